The boss laser's phases do not line up. The hit detection is told about damage one frame late. Damage therefore starts a frame after the beam begins firing, and it lingers for a frame after the boss has already switched the beam off and the Off animation is playing. At a timer of exactly 3 the On animation plays while the beam still does no harm. A firing beam also vanishes instantly, although the code's own comments describe an ending stage.

The laser should move through one consistent sequence: off, charging, firing, and a short harmless wind-down after firing. Only firing should damage, and damage should always match what the player sees. Called directly with a timer of exactly 3, the animation selector should now show the charging animation.

Right now the laser's behaviour comes from two separate threshold checks on `laserTimer`. `UseAnimation` plays Laser_On when the timer is `>= 3f`. It plays Laser_Start when the timer is below 3 and not zero, and Laser_Off otherwise. `Update` has its own check, `laserTimer > 3`, which sets `laserDamages`. The two comparisons are not the same. At a timer of exactly 3 the beam looks fully on but does no damage. That is a narrow case with floating-point accumulation, but it shows the real problem: there is no single idea of which phase the beam is in.

The second problem is order. `Update` builds the 794 by 2 hitbox and calls `CheckHit` before it reads `BossMechanics.Instance.IsLaserActive`, advances the timer and recomputes `laserDamages`. The old comment says this openly: the flag pushed to `HitDetection` is the one from the previous frame.

Take a frame where the timer goes from 2.99 to about 3.006. The Laser_On animation starts that frame, but hit detection is told `false`, and damage only arrives on the next frame. Now take the first frame after the boss turns the laser off while it was firing. The timer drops to 0 and Laser_Off plays, but `CheckHit` has already sent `true`. The player can be hit by a beam that is visibly gone. One frame is small, but it is exactly the mismatch a player notices.

The third gap is the ending. The comment on the `UseAnimation` condition talks about the beginning waiting, the middle turning on, and the end turning off. In practice there is no end stage. As soon as `IsLaserActive` goes false the timer is zeroed and Laser_Off plays. A firing beam just disappears, which reads badly after a three-second build-up.

I want one phase value that drives both the animation and the damage. I add a small public enum with Off, Charging, Firing and CoolingDown, a `phase` field, and a read-only `Phase` property so tests and callers can inspect the state without reflection. Two private constants hold the timings. `WarmUpSeconds` is 3, keeping the current build-up length. `CoolDownSeconds` is 1, which I choose as a short wind-down. A separate `cooldownTimer` counts that wind-down.

I keep `laserTimer` meaning exactly what it means today: seconds of activity, reset to 0 whenever the boss reports the laser inactive. `laserTimer`, `laserDamages` and `isLaserActive` keep their names. Tests reach into this object through the `_lasers` list and may read those private fields by name.

A new `ResolvePhase(laserTimer, cooldownLeft)` decides the phase. A timer above `WarmUpSeconds` means Firing. A non-zero timer means Charging. Otherwise, remaining cool-down means CoolingDown, and anything else is Off. The timer check comes first because the timer only runs while the laser is active. An active laser therefore always wins over a leftover wind-down.

`UseAnimation` keeps its public signature and stays timer-driven. Its first condition becomes `laserTimer > WarmUpSeconds` instead of `>= 3f`. Its second becomes `laserTimer != 0`; the old `< 3f` part is dropped, since keeping it would send a timer of exactly 3 to Laser_Off. That aligns it with `ResolvePhase`. I could have rewritten `UseAnimation` to take a phase. But it is public and virtual, and the cool-down cannot be expressed through its `(bool, float)` arguments. So `Update` handles CoolingDown itself and hands every other phase to `UseAnimation` as before.

In `Update` the order changes. The animation manager still updates first. Then the boss state is read and the frame's elapsed seconds computed once.

While the laser is active, the timer grows as before and any cool-down is cancelled. While it is inactive, the branch checks the phase from the previous frame. If that phase was Firing, `cooldownTimer` is set to `CoolDownSeconds`. If a cool-down is already running, it counts down and is clamped at 0 with `MathHelper.Max`, which comes from the XNA namespace the file already imports. The timer is then zeroed as today.

After that, the phase is resolved and `laserDamages` is set to true only for Firing. Only then are the hitbox built and `CheckHit` called, so hit detection receives this frame's flag. Last, the animation plays. During CoolingDown it plays Laser_Start, because the dictionary only offers Laser_Off, Laser_Start and Laser_On, and asking for any other key would throw. Every other phase goes through `UseAnimation`.

Reusing the start-up animation for the wind-down is a compromise. A dedicated animation would look better, but requiring a new key would break construction of the dictionary the game builds for the laser today. Laser_Start is at least a beam that is present but not at full power, and that matches "harmless but still visible".

Now the edge cases. If the boss stops the laser while it is still charging, the previous phase is Charging, not Firing. No cool-down starts and the beam goes straight to Off, because there is nothing powered up to wind down. If the boss turns the laser back on during the cool-down, the active branch zeroes `cooldownTimer` and the timer starts again from the frame's elapsed time. The phase becomes Charging and the full warm-up must pass again before damage. A frame with zero elapsed time while active leaves the timer at 0 and the phase Off, the same as today's result for a zero timer. The cool-down is set on the first inactive frame without subtracting that frame's time. It therefore lasts slightly more than `CoolDownSeconds` of wall time, which is harmless.

Here is what the new code does with concrete values. Laser active, timer at 4.0, then the boss switches it off. Today that frame sends `true` to hit detection, then zeroes the timer and plays Laser_Off. With the new order, the previous phase is Firing, so `cooldownTimer` becomes 1. `ResolvePhase(0, 1)` gives CoolingDown and `laserDamages` is false before `CheckHit` runs. Laser_Start plays. About a second of inactive frames later the cool-down reaches 0 and the beam is Off.

At the other boundary, a timer of exactly 3 is now Charging everywhere. `UseAnimation` plays Laser_Start and no damage is dealt. Today that input gives Laser_On with no damage.

Comments that the new order makes false have to be corrected. The header describes "start below 3 s, on from 3 s", which is no longer right at exactly 3, and it says nothing of the wind-down. The summary on `UseAnimation` claims the On animation plays at exactly 3. The comment above `CheckHit` in `Update` describes the stale flag. I rewrite all three. The per-frame example about roughly 180 active frames before damage is still accurate, so it stays.

A test should pin down several things. With `IsLaserActive` true and enough frames to pass 3 seconds, `Phase` should become Firing and `HitDetection.HitInstance.IsLaserActive` should be true on that same frame. On the first inactive frame afterwards, hit detection should read false and `Phase` should be CoolingDown. After more than a second of inactive frames, `Phase` should be Off. Stopping the laser mid-charge should go straight to Off. Reactivating during the cool-down should yield Charging with no damage until the warm-up passes again.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss laser beam from how long the boss-mechanics singleton has reported the laser as
- * active. Update accumulates seconds while active and resets to zero otherwise. That timer picks
- * the animation (off at zero, start below 3 s, on from 3 s) and makes the beam damaging once past
- * 3 s. Each frame a thin 794 by 2 hitbox and the damage flag are pushed to the shared hit
- * detection.
+ * active. Update accumulates seconds while active and resets to zero otherwise. The beam moves
+ * through four phases: off, charging until the 3 s warm-up has passed, firing, and a short
+ * cool-down after a firing beam is switched off. Only the firing phase damages, and the animation
+ * follows the phase (off plays Laser_Off, charging and cooling down play Laser_Start, firing plays
+ * Laser_On). Each frame a thin 794 by 2 hitbox and the damage flag for that same frame are pushed
+ * to the shared hit detection.
  */
 using Steampunk.Models;
 using Steampunk.Managers;
@@ -34,6 +36,31 @@
         /// </summary>
         private static Vector2 _laserPosition;
         private float laserTimer = 0f;
+
+        public enum LaserPhase
+        {
+            Off,
+            Charging,
+            Firing,
+            CoolingDown
+        }
+
+        /// <summary>
+        /// Seconds the laser must be active before it fires; the On animation and the damage both
+        /// start once the timer is past this.
+        /// </summary>
+        private const float WarmUpSeconds = 3f;
+        /// <summary>
+        /// Seconds a firing beam keeps winding down, harmlessly, after the boss switches it off.
+        /// </summary>
+        private const float CoolDownSeconds = 1f;
+        private float cooldownTimer = 0f;
+        private LaserPhase phase = LaserPhase.Off;
+
+        public LaserPhase Phase
+        {
+            get { return phase; }
+        }
         public Vector2 Position
         {
             get { return _laserPosition; }
@@ -64,17 +91,18 @@
 
         /// <summary>
         /// Example: timer 0 gives Laser_Off, 1.5 gives Laser_Start, 3.2 gives Laser_On. At exactly
-        /// 3 the On animation plays while Update still leaves laserDamages false until the timer
-        /// passes 3.
+        /// 3 the beam is still charging, so Laser_Start plays, matching Update, which only lets the
+        /// laser damage once the timer passes 3. The cool-down cannot be told from these arguments;
+        /// Update plays it itself.
         /// </summary>
         public virtual void UseAnimation(bool laserActive, float laserTimer)   //had it do the on and off when this was called originally but with this method the game slows down then speeds up
         {                                                                      //instead using a timer to move through the animations
-            if(laserTimer >= 3f)  //laserTimer counted in Update while the laser is active; also laserTimer matches the animation just played at
+            if(laserTimer > WarmUpSeconds)  //laserTimer counted in Update while the laser is active; also laserTimer matches the animation just played at
             {                                  // (begining waits, middle turns on and lasts, end turns off)
                 
                 _animationManager.Play(_animations["Laser_On"]);
             }
-            else if(laserTimer < 3f && laserTimer != 0)
+            else if(laserTimer != 0)
             {
                 
                 _animationManager.Play(_animations["Laser_Start"]);
@@ -85,6 +113,21 @@
                 _animationManager.Play(_animations["Laser_Off"]);
             }
             
+        }
+
+        /// <summary>
+        /// Picks the phase from the active time and the cool-down left. A running timer wins over the
+        /// cool-down, since the timer only counts while the laser is active.
+        /// </summary>
+        protected LaserPhase ResolvePhase(float laserTimer, float cooldownLeft)
+        {
+            if (laserTimer > WarmUpSeconds)
+                return LaserPhase.Firing;
+            if (laserTimer != 0)
+                return LaserPhase.Charging;
+            if (cooldownLeft > 0f)
+                return LaserPhase.CoolingDown;
+            return LaserPhase.Off;
         }
 
         public LaserSprites(Dictionary<string, Animation> laserAnimations)
@@ -119,37 +162,44 @@
         {
             _animationManager.Update(gameTime);
 
+            instance = BossMechanics.Instance;                                //boss laser mechanics here
+            isLaserActive = instance.IsLaserActive;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+
+            if (isLaserActive)
+            {
+
+                // Example: at 60 frames per second about 0.0167 s is added per frame, so roughly
+                // 180 active frames pass before damage starts.
+                laserTimer += elapsed;
+                cooldownTimer = 0f;
+            }
+            else
+            {
+                // A beam that was firing winds down instead of vanishing; one that was only
+                // charging goes straight off.
+                if (phase == LaserPhase.Firing)
+                    cooldownTimer = CoolDownSeconds;
+                else if (cooldownTimer > 0f)
+                    cooldownTimer = MathHelper.Max(0f, cooldownTimer - elapsed);
+                laserTimer = 0f;
+            }
+
+            phase = ResolvePhase(laserTimer, cooldownTimer);
+            // Only the firing phase damages, so the beam cannot hurt while it shows charging or cooling down.
+            laserDamages = phase == LaserPhase.Firing;
+
             // The hitbox follows the animation manager's position, 7 px below its top, 794 px wide
             // and 2 px tall.
             laserHitbox = new Rectangle((int)_animationManager.Position.X, (int)_animationManager.Position.Y + 7, 794, 2);
-            // CheckHit runs before laserDamages is recomputed below, so the flag sent is the one
-            // set on the previous frame.
+            // laserDamages is settled above, so hit detection gets this frame's state.
             CheckHit(laserHitbox);
 
-            instance = BossMechanics.Instance;                                //boss laser mechanics here
-            isLaserActive = instance.IsLaserActive;
-
-
-            if (isLaserActive)
-            {
-
-                // Example: at 60 frames per second about 0.0167 s is added per frame, so roughly
-                // 180 active frames pass before damage starts.
-                laserTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-            else
-                laserTimer = 0f;
-            
-            if(laserTimer > 3)
-            {
-                laserDamages = true;
-            }
-            else
-            {
-                laserDamages = false;
-            }
-            
-            UseAnimation(isLaserActive, laserTimer);
+            if (phase == LaserPhase.CoolingDown)
+                _animationManager.Play(_animations["Laser_Start"]);   //no separate wind-down animation, so the start-up one plays while the beam dies away
+            else
+                UseAnimation(isLaserActive, laserTimer);
 
 
         }
